The range scene's setup takes clip and sound lengths on trust. A zero, negative or not-a-number length for an animation goes straight into the clip, and a sound length too short for one sample becomes an empty sound. Such a mistake should stop the scene build with an error that says which object and which clip or sound is wrong. Valid lengths must build as they do now.

Sound and AddClip both take a length in seconds and use it unchecked. AddClip assigns it to clip.length and registers the clip under its name, so a zero or negative value is stored as readily as a good one. Sound multiplies it by 44100 and casts to int, which truncates: any positive length under one sample becomes a count of 0, and NaN or infinity has no meaningful int value at all. The audio library probably rejects a count of 0 itself, but its message could hardly say which object in the scene was being set up, and by then the child object and its AudioSource already exist.

A few values show the difference. With 0.5f, Sound asks for 22050 samples today and still does. With 0.00001f the product is about 0.44, so today the count is 0; now the method throws before creating the child. In AddClip, 0 or -1 currently lands in clip.length and the clip is added; now neither happens. The error is an ArgumentOutOfRangeException for the length parameter, carrying the bad value, and its message names the owner object and the quoted sound or clip name. That matters because these helpers serve several objects, so a bare "length" would not point to the faulty call.

The two checks differ on purpose. A clip only needs a finite length above zero, whereas a sound must yield at least one whole sample and a count that fits an int. Testing merely for a positive length in Sound would let 0.00001f through. I write both conditions as a negated requirement, because every ordering comparison with NaN is false and a plain length <= 0 would miss it. I prefer failing to clamping to some minimum: a clamped length would build a scene that looks fine and plays wrongly, which is the very thing to avoid.

In Sound the check comes ahead of Child, so a rejected sound leaves no object without a clip. The sample rate now appears in the check as well as twice in the AudioClip.Create call, so I give it a local constant; the multiplication and the cast keep their form, and the counts for valid lengths stay the same. The message is composed in one small shared method, so that both errors read alike and cannot drift apart.

The range tests load this scene by its name, and that path must keep working, so a test should first pin that the scene still loads with its sounds and clips in place. The helpers are private, so covering the failures directly would need reflection or a wider access level, which I would not add just for this. If they are covered, the useful cases are 0, a negative, NaN and infinity for both, plus a positive length below one sample for Sound, with an assertion that the message contains the owner and part names.

@@ -99,17 +99,36 @@
 		return child;
 	}
 
+	// Sound and AddClip serve several objects, so the error names the object and the part with the bad length.
+	static System.ArgumentOutOfRangeException BadLength(GameObject owner, string part, string wanted, float length)
+	{
+		return new System.ArgumentOutOfRangeException("length", length,
+			"Range scene: " + part + " on \"" + owner.name + "\" needs " + wanted + ".");
+	}
+
 	static void Sound(GameObject parent, string name, string tag, float length)
 	{
+		const int sampleRate = 44100;
+		// Checked before the child is made, so a bad length leaves no sound object without a clip.
+		// Negated as a whole so that NaN is refused too.
+		if (!(length * sampleRate >= 1 && length * sampleRate < int.MaxValue))
+			throw BadLength(parent, "sound \"" + name + "\"",
+				"a length in seconds that gives at least one sample and a count that fits an int", length);
+
 		var sound = Child(parent, name, Vector3.zero);
 		sound.tag = tag;
 		var source = sound.AddComponent<AudioSource>();
 		source.playOnAwake = false;
-		source.clip = AudioClip.Create(name, (int)(length * 44100), 1, 44100, true, false);
+		source.clip = AudioClip.Create(name, (int)(length * sampleRate), 1, sampleRate, true, false);
 	}
 
 	static AnimationClip AddClip(Animation animation, string name, float length)
 	{
+		// Negated as a whole so that NaN is refused too.
+		if (!(length > 0 && length < float.PositiveInfinity))
+			throw BadLength(animation.gameObject, "animation clip \"" + name + "\"",
+				"a finite length in seconds above zero", length);
+
 		var clip = new AnimationClip();
 		clip.name = name;
 		clip.length = length;
